The handler tests cover the happy path well but leave several of the handler's own boundaries unpinned. Nothing checks that both clients in the wiring test actually record steps, or which method and URL a failed call records. Nothing covers a non-success status, a body exactly at the length limit, or tracing that starts disabled and is then switched back on. Nothing shows that two concurrent flows each see only their own calls. These are the places a refactor of the handler or collector would quietly break. The suite should cover each of them, and no existing check should be loosened.

The test class exercises three jobs of the tracing handler: wiring it into every client, recording each outgoing call as a redacted step, and letting some calls through untraced. Most tests build a `TracedService` around a fake inner responder, open a collector scope with `HttpTraceCollector.Begin`, make calls through `service.Client()`, and then inspect `collector.Snapshot()` and the lines logged under event id 4100. The existing assertions are sharp where they exist, but several behaviours the handler clearly owns are never stated.

The wiring test is the first gap. It calls an unnamed client and a client named "billing" and then only counts two log lines. Two log lines could come from one client logging twice, or from a handler that logs but never records a step. The test never opens a collector, so it does not show that the handler on the named client feeds the same collector with the right URL and service name. I want it to open a scope and assert that the snapshot holds "http://api.test/a" then "http://api.test/b", both under the service name "orders". The other tests in the class already show "orders" for a `TracedService` built without a name argument.

The thrown-exception test has a similar hole. It pins `Status` as null and the redacted error text, but not `Method` or `Url`. An error path that builds its step from a half-populated record, with no method and a null URL, would still pass. Adding a tuple check of ("GET", "http://api.test/x") costs one line. It matches the plain-URL form the skip test already expects for "http://api.test/traced", since the URL has no query or user info to redact.

Non-success statuses are not covered at all. The only status tested is 201, and the only failure is a thrown `HttpRequestException`. A 500 is a different case. The call completes, so the step should carry `Status` 500 with a null `Error`. The log line should follow the same "HTTP orders -> GET url => status in " shape that the 201 test pins, and the caller should still get the 500 response back rather than an exception. A handler that treated any non-success code as an error would break all three of these, so a new test should assert each one.

Body truncation is only tested past the limit. With `HttpTrace:MaxBodyChars` at "12", the text body "[redacted] and then some more text" is 34 characters. The existing expectation keeps the first 12, "[redacted] a", and reports 22 truncated. That pins the cut but not the boundary. A body of exactly 12 characters should come through whole. An off-by-one that used `>=` instead of `>` would instead produce "…[truncated 0 chars]" or clip a character. I'll use "twelve chars", which is exactly twelve characters and contains nothing a redactor would touch. The expected response body is then literally "twelve chars". That fits into the same test by giving the fake responder a third path.

To add that path cleanly, I'll turn the ternary on `AbsolutePath` into a switch expression with arms for "/logo" and "/short" and a default arm for the long text. I considered a second `TracedService` just for the short body. But the test already owns the `MaxBodyChars` setting and the collector scope, and keeping the three cases side by side makes it obvious they share one limit. The arm types are `ByteArrayContent` and `StringContent`, and `StringContent` derives from `ByteArrayContent`, and the expression is assigned to `Content`, so the types line up. The new call goes last, so `steps[0]` and `steps[1]` keep their current meaning and the new body is checked as `steps[2]`.

The skip test switches tracing off with a configuration reload halfway through and checks that the later call is untraced. That proves the handler reads `HttpTrace:Enabled` per call rather than once at construction, but only in one direction. Tracing that starts disabled from the initial configuration and is then switched back on is a separate case. If the handler cached "disabled" on first use, or only observed reloads that turn tracing off, nothing would catch it. I'll add a test where the service starts with `HttpTrace:Enabled` set to "false". One call to "/off" goes through, the setting is flipped to "true" with `Reload()`, and one call to "/on" follows. Exactly one step, for "/on", and exactly one log line should result. I'm keeping this separate from the existing skip test rather than extending it, because extending it would turn its `Assert.Single` checks into counts of two, and that weakens what it pins.

The last gap is isolation between flows. The collector is opened with a `using` scope and is clearly meant to capture the calls of the current logical flow. Every test so far runs a single flow, so nothing shows that two concurrent scopes stay apart. A collector backed by a shared static rather than flow-local state would pass every current test. The new test defines a local async function that opens its own scope, yields, and makes two calls under a path prefix. It runs the function for "left" and "right" with `Task.WhenAll` against the same client, then asserts that each result holds exactly its own two URLs in order.

There are two details in the concurrency test to get right. First, the scope must be opened inside the async local function, not before it is called. State set inside an async method does not flow back out to its caller, so the second invocation starts clean even though the first ran synchronously up to its first await. The `Task.Yield` right after `Begin` makes the two flows actually interleave instead of running one after the other. Second, the function returns the URLs as an array taken while its scope is still open. That way the assertion compares plain strings and does not depend on what a snapshot looks like after disposal. The log should still show four lines, since logging is not scoped to a collector.

Here is what each new check expects. For the 500 case, a GET to "http://api.test/broken" gives a step of ("GET", "http://api.test/broken", 500) with a null error, and a single log line starting "HTTP orders -> GET http://api.test/broken => 500 in ". For the boundary case, "/short" returns "twelve chars" to the caller and records "twelve chars" unchanged, while "/text" still records "[redacted] a…[truncated 22 chars]". For the concurrency case, the left flow sees "http://api.test/left" and "http://api.test/left/again" and the right flow sees the two "right" URLs, with no cross-over.

None of the existing assertions change meaning or get weaker. The wiring test keeps its log count and null-argument check and gains URL and service checks. The error test keeps its `Same`, status and error checks and gains method and URL. The truncation test keeps both of its old expectations and gains a third. Everything new uses only what the class already relies on: `TracedService` with its configuration dictionary and service-name default, `Client()`, `Configuration` with `Reload()`, `Logs.Lines(4100)`, and the collector's `Snapshot()`. The LINQ `Select` is presumably available through the test project's implicit usings, the same way `Task` already is.

@@ -16,11 +16,14 @@
     public async Task AddHttpTracing_AddsOneHandlerToNamedAndUnnamedClients()
     {
         var service = new TracedService(Ok);
+        using var scope = HttpTraceCollector.Begin(out var collector);
 
         await service.Client().GetAsync("http://api.test/a");
         await service.Client("billing").GetAsync("http://api.test/b");
 
         Assert.Equal(2, service.Logs.Lines(4100).Count);
+        Assert.Equal(new[] { "http://api.test/a", "http://api.test/b" }, collector.Snapshot().Select(step => step.Url));
+        Assert.All(collector.Snapshot(), step => Assert.Equal("orders", step.Service));
         Assert.Throws<ArgumentNullException>(() => new ServiceCollection().AddHttpTracing(null!));
     }
 
@@ -68,6 +71,21 @@
     }
 
     [Fact]
+    public async Task SendAsync_WithFailureStatus_RecordsTheStatusWithoutAnError()
+    {
+        var service = new TracedService(_ => new HttpResponseMessage(HttpStatusCode.InternalServerError));
+        using var scope = HttpTraceCollector.Begin(out var collector);
+
+        using var response = await service.Client().GetAsync("http://api.test/broken");
+
+        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        var step = Assert.Single(collector.Snapshot());
+        Assert.Equal(("GET", "http://api.test/broken", 500), (step.Method, step.Url, step.Status));
+        Assert.Null(step.Error);
+        Assert.StartsWith("HTTP orders -> GET http://api.test/broken => 500 in ", Assert.Single(service.Logs.Lines(4100)));
+    }
+
+    [Fact]
     public async Task SendAsync_ThatThrows_RecordsAnErrorStepAndRethrowsTheSameException()
     {
         var thrown = new HttpRequestException("no route for key " + Samples.Opaque);
@@ -78,6 +96,7 @@
 
         Assert.Same(thrown, caught);
         var step = Assert.Single(collector.Snapshot());
+        Assert.Equal(("GET", "http://api.test/x"), (step.Method, step.Url));
         Assert.Null(step.Status);
         Assert.Equal("HttpRequestException: no route for key [redacted]", step.Error);
         Assert.Contains(" => error in ", Assert.Single(service.Logs.Lines(4100)));
@@ -90,9 +109,12 @@
         var service = new TracedService(
             request => new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = request.RequestUri!.AbsolutePath == "/logo"
-                    ? new ByteArrayContent([1, 2, 3, 4]) { Headers = { ContentType = new("image/png") } }
-                    : new StringContent(text),
+                Content = request.RequestUri!.AbsolutePath switch
+                {
+                    "/logo" => new ByteArrayContent([1, 2, 3, 4]) { Headers = { ContentType = new("image/png") } },
+                    "/short" => new StringContent("twelve chars"),
+                    _ => new StringContent(text),
+                },
             },
             new() { ["HttpTrace:MaxBodyChars"] = "12" });
         using var scope = HttpTraceCollector.Begin(out var collector);
@@ -100,10 +122,12 @@
 
         await client.GetAsync("http://api.test/logo");
         Assert.Equal(text, await client.GetStringAsync("http://api.test/text"));
+        Assert.Equal("twelve chars", await client.GetStringAsync("http://api.test/short"));
 
         var steps = collector.Snapshot();
         Assert.Equal("[binary image/png, 4 bytes]", steps[0].ResponseBody);
         Assert.Equal("[redacted] a…[truncated 22 chars]", steps[1].ResponseBody);
+        Assert.Equal("twelve chars", steps[2].ResponseBody);
     }
 
     [Fact]
@@ -124,4 +148,42 @@
         Assert.Equal("http://api.test/traced", Assert.Single(collector.Snapshot()).Url);
         Assert.Single(service.Logs.Lines(4100));
     }
+
+    [Fact]
+    public async Task ReenablingTracing_TracesCallsAgain()
+    {
+        var service = new TracedService(Ok, new() { ["HttpTrace:Enabled"] = "false" });
+        using var scope = HttpTraceCollector.Begin(out var collector);
+        var client = service.Client();
+
+        await client.GetAsync("http://api.test/off");
+        service.Configuration["HttpTrace:Enabled"] = "true";
+        service.Configuration.Reload();
+        await client.GetAsync("http://api.test/on");
+
+        Assert.Equal("http://api.test/on", Assert.Single(collector.Snapshot()).Url);
+        Assert.Single(service.Logs.Lines(4100));
+    }
+
+    [Fact]
+    public async Task ConcurrentCollectors_EachSeeOnlyTheirOwnCalls()
+    {
+        var service = new TracedService(Ok);
+        var client = service.Client();
+
+        async Task<string[]> TraceAsync(string path)
+        {
+            using var scope = HttpTraceCollector.Begin(out var collector);
+            await Task.Yield();
+            await client.GetAsync("http://api.test/" + path);
+            await client.GetAsync("http://api.test/" + path + "/again");
+            return collector.Snapshot().Select(step => step.Url).ToArray();
+        }
+
+        var results = await Task.WhenAll(TraceAsync("left"), TraceAsync("right"));
+
+        Assert.Equal(new[] { "http://api.test/left", "http://api.test/left/again" }, results[0]);
+        Assert.Equal(new[] { "http://api.test/right", "http://api.test/right/again" }, results[1]);
+        Assert.Equal(4, service.Logs.Lines(4100).Count);
+    }
 }
